An over-long Key, Webid or Subid is shortened at a fixed count of UTF-16 units, without regard to what sits at that point. If a character made of a surrogate pair, such as an emoji or a rarer CJK ideograph, straddles the limit, the value keeps only its first half and ends in text that is not valid Unicode. The read then filters on something nobody typed. A shortened value should always end on a whole character and still fit its declared length. Null, values within the limit and all other shortened values must come out as they do today.

The three string inputs each limit their own length in the setter. Key stores the value and, if it is longer than 200, replaces it with Substring(0, 200). Webid and Subid do the same with 10. The limits agree with the Length given in each Column attribute, so whatever a caller assigns, the property holds no more than the parameter declares.

The weakness lies in what is being counted. Length and Substring work in UTF-16 code units, and a character outside the Basic Multilingual Plane takes two of them, a high surrogate followed by a low one. When the high half is the last unit inside the limit and the low half is the first one outside, the present cut keeps the first and discards the second. What remains is a lone high surrogate, which is not a character at all.

Webid shows it in a small space. Take nine letters, "abcdefghi", followed by U+1F600. That is eleven units, so the condition Length > 10 holds and Substring(0, 10) runs. The result is the nine letters plus the unit D83D on its own. With the new rule the cut sees that units 9 and 10 form a pair, moves back by one, and the property holds "abcdefghi", nine units of valid text.

Key behaves the same way further along. A value of 199 letters, then U+1F600, then one more letter has 202 units. Today it becomes 200 units whose last one is a stray high surrogate; afterwards it becomes the 199 letters. If the same emoji starts one place earlier, after 198 letters, its two units fill positions 198 and 199 and lie wholly inside the limit. Both the present code and the new code keep all 200 units there, because nothing is split.

This matters most for Key, which is probably free text that someone types into a search box, and that is where emoji and supplementary ideographs turn up. A half character at the end probably either matches nothing or gets turned into a replacement character on its way to the database. In both cases the filter differs from any prefix of what was asked for. Webid and Subid look like identifiers and are far less likely to meet the case, but they share the defect, and leaving them with a different rule would be hard to justify.

There are two ways to avoid the split: keep the whole pair and run one unit over, or drop the whole pair and end one unit short. Running over would give 201 units for a parameter declared with Length = 200, and the cut exists precisely to prevent that. So I drop the pair. The declared length stays an upper bound, and the only cost is that a shortened value is sometimes one unit shorter than the limit.

Throwing on an over-long value would also avoid half characters, but it would be a different contract. The header comment states that string setters truncate, and the comment on Webid gives a 12-character value as an ordinary case. Callers that rely on quiet shortening would start to fail, so I keep the shortening and only correct where it lands.

I also consider cutting on full text elements, so that a base letter never loses a combining accent and joined emoji sequences stay together. I decide against it. Losing a trailing accent still leaves valid text, whereas a lone surrogate does not, and a text element can be long enough to remove many units from a ten-unit field. It would also alter results for strings that are cut acceptably now. The surrogate check is the smallest rule that guarantees well-formed output from well-formed input.

Writing the check into each setter would mean three copies of a condition with an easy off-by-one in it. The setters already repeat the same shape with only the field and the number changing, so I put the rule in one private static method, CutToLength, and have each setter pass its value and its limit. The limits stay as literals next to the attributes that declare them, which keeps the two numbers easy to compare.

For the check itself I use char.IsSurrogatePair with the string and an index. It answers exactly the question I have: do the unit at this index and the one after it form a valid pair? I ask it about the last unit that would be kept, at maxLength - 1. The method has already returned for null and for anything no longer than maxLength, so the unit at maxLength exists and the call cannot run past the end. The limits are 200 and 10, so the index is never negative either.

Malformed input deserves a thought. If a caller passes a high surrogate that is not followed by a low one, IsSurrogatePair returns false and the cut falls where it falls today. I do not try to repair such strings. They are broken before they arrive, and rewriting them would go beyond making sure that shortening does no damage of its own.

Everything else stays put. Null returns as null through the early return, and an empty string or one exactly at the limit comes back unchanged. The property names, types and Column attributes do not move. The eight-argument constructor assigns through the properties, so it picks up the new behaviour without any change to its body. The new method is private and not a property, so code that reads the attributed properties should not notice it.

Several comments need mending, because they promise an exact length. The header says every string setter truncates to its attribute's Length, which becomes an upper bound. The remark in the Key setter that a 250-character key keeps its first 200 characters, and the Webid summary's claim about keeping the first 10, both need the exception spelled out. Subid has no summary, so I give it a short one, and the constructor summary gains a sentence saying that its strings are shortened by the same rule.

A test should pin the boundary from both sides for each property: a pair that straddles the limit is dropped whole, giving 199 units for Key and 9 for Webid and Subid, and a pair that ends exactly at the limit survives, giving the full 200 or 10. Beside those I want a plain over-long string that still gives the full limit, a string exactly at the limit, and null. One straddling case through the constructor is enough to show that it follows the same path as the setters.

@@ -2,8 +2,10 @@
  * Gathers the inputs of a filtered, paged read: a start index and an end index, three integer
  * filters, a key of up to 200 characters, and webid and subid of up to 10 characters each. Count
  * is declared as an output and ReturnValue as the return value. Neither constructor sets them, so
- * both start as null. Every string setter truncates to its attribute's Length, so values are
- * shortened the same way whether they are set directly or through the eight-argument constructor.
+ * both start as null. Every string setter truncates to at most its attribute's Length, so values
+ * are shortened the same way whether they are set directly or through the eight-argument
+ * constructor. The cut never falls inside a surrogate pair: where it would, the whole pair is
+ * dropped and the value ends one UTF-16 unit short of that Length.
  */
 using Ixrovel.DAL;
 
@@ -67,51 +69,39 @@
         }
 
 
+        /// <summary>
+        /// A 250-character key keeps its first 200 characters, and null is left as null. If the
+        /// 200th and 201st are the two halves of one surrogate pair, both are dropped and 199
+        /// remain.
+        /// </summary>
         [Column(IsOutput = ParamDirection.Input, Name = "@key", Length = 200)]
         public string Key
         {
             get { return key; }
-            set
-            {
-                key = value;
-                // A 250-character key keeps its first 200 characters, and null is left as null.
-                if (value != null && key.Length > 200)
-                {
-                    key = key.Substring(0, 200);
-                }
-            }
+            set { key = CutToLength(value, 200); }
         }
 
         /// <summary>
         /// This webid allows 10 characters, not the 50 declared for the parameter of the same name
-        /// elsewhere, so a 12-character value keeps only its first 10.
+        /// elsewhere, so a 12-character value keeps only its first 10, or its first 9 where the
+        /// cut would otherwise split a surrogate pair.
         /// </summary>
         [Column(IsOutput = ParamDirection.Input, Name = "@webid", Length = 10)]
         public string Webid
         {
             get { return webid; }
-            set
-            {
-                webid = value;
-                if (value != null && webid.Length > 10)
-                {
-                    webid = webid.Substring(0, 10);
-                }
-            }
+            set { webid = CutToLength(value, 10); }
         }
 
+        /// <summary>
+        /// Shortened by the same rule as Webid: at most 10 characters, or 9 where the cut would
+        /// otherwise split a surrogate pair.
+        /// </summary>
         [Column(IsOutput = ParamDirection.Input, Name = "@subid", Length = 10)]
         public string Subid
         {
             get { return subid; }
-            set
-            {
-                subid = value;
-                if (value != null && subid.Length > 10)
-                {
-                    subid = subid.Substring(0, 10);
-                }
-            }
+            set { subid = CutToLength(value, 10); }
         }
 
 
@@ -127,7 +117,9 @@
         }
 
         /// <summary>
-        /// A null argument leaves its integer parameter unset, or its string null.
+        /// A null argument leaves its integer parameter unset, or its string null. The strings go
+        /// through their setters, so an over-long one is shortened here by the same rule, and never
+        /// in the middle of a surrogate pair.
         /// </summary>
         public UP_other_link_read
         (
@@ -150,5 +142,31 @@
             this.Webid = Webid;
             this.Subid = Subid;
         }
+
+        /// <summary>
+        /// Shortens a value to at most maxLength UTF-16 units without splitting a surrogate pair.
+        /// Null and values that already fit are returned as they are.
+        /// </summary>
+        /// <remarks>
+        /// A character outside the Basic Multilingual Plane takes two units. Keeping only the first
+        /// would leave a lone surrogate, which is not valid text, and keeping both would exceed the
+        /// declared length, so a pair that straddles the limit is dropped whole.
+        /// </remarks>
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int end = maxLength;
+            // The value is longer than maxLength here, so the unit after the last kept one exists.
+            if (char.IsSurrogatePair(value, end - 1))
+            {
+                end--;
+            }
+
+            return value.Substring(0, end);
+        }
     }
 }
